When a scheme is created under an id that the cache holds only as an invalid placeholder, both Insert and Update delete the placeholder by hand, so that a later add with the same id does not throw. This bookkeeping is written out twice, buries the duplicate check in nested branches and gives Update two identical insert paths. Please make the placeholder handling simple and keep it in one place, with the placeholder staying cached until the real model takes over. Inserting an existing valid scheme must still fail with the same error, and Update must still insert missing schemes.

The cache can hold two kinds of entry under a scheme id: a valid model, or an invalid placeholder that records that a scheme was searched for and not found. The code that creates a scheme has to cope with the second kind. Today it does so because the private Insert finishes with `_cache.Add(entity.Id, model)`, and `Dictionary.Add` throws when the key is already present. Every path into the private Insert must therefore clear the key first.

That requirement leaks into both callers. The public Insert tests `TryGetValue`, then tests `model.IsValid` inside it, throws in one branch and calls `_cache.Remove` in the other. Update has one branch for an id that is absent and another for an id that is cached but invalid. Both branches return `Insert(entity, costConsumptionBlock)`, and the only difference is the `Remove` call. Nothing is wrong with the results, but a reader has to connect a `Remove` in one method with an `Add` in another to see why it is there.

The clearer idiom is to assign through the dictionary indexer in the private Insert. `_cache[entity.Id] = model` stores the model whether or not the key exists, which is exactly what creating a scheme over a placeholder means. The callers then only decide whether a valid model is already there. The public Insert throws if the id is cached and the model is valid. Update inserts if the id is not cached or the model is not valid. In both conditions the short-circuit operators ensure that `model.IsValid` is read only after `TryGetValue` has found an entry.

I could instead move the `Remove` call into the private Insert, just before `Add`, since removing an absent key is harmless. That would also end the duplication, but it spends two operations on what one assignment expresses. The argument for keeping `Add` is that it guards against overwriting a valid model by accident. Both callers rule that case out before they call the private Insert, so I state that condition in a comment beside the assignment. A future third caller would have to respect it.

Take an id whose cached entry is a placeholder, and call the public Insert. At present `TryGetValue` returns true, `IsValid` is false, the entry is removed, and the private Insert adds the new model. With the new lines the combined condition is false, so control goes straight to the private Insert, and the assignment replaces the placeholder. If the cached entry is valid instead, both forms throw `ApplicationException` with "Insert failure: entity already exists." For Update with an id that is not cached at all, `TryGetValue` returns false, and both forms return the result of the private Insert.

There is one small difference in timing. The placeholder now stays in the cache until the new model has been constructed, whereas today it is gone before the handle is even created. If creating the handle or adding it to the block's collection throws, the placeholder survives, and a later lookup returns it instead of searching again. I consider that acceptable, because the placeholder still says that no usable scheme is cached, and a retried Insert or Update gets past it in the same way.

The comment beside the code that caches the placeholder says that Insert and Update remove it when the scheme is created. That would no longer be accurate, so it should say that they replace it. No signature changes, and callers need no adjustment. The rule cache, for example, looks up its parent scheme through this cache by the entity's `SchemesID`, and after a creation over a placeholder it still gets the new model.

A test should first look up an unknown scheme id so that a placeholder is cached, then insert a scheme with that id and check that a second lookup returns the very model that Insert returned. The same sequence should be run through Update. Two more cases are worth pinning down: a second Insert of a valid scheme still throws, and Update of a valid scheme still returns the existing model instance with its handle changed.

@@ -150,7 +150,7 @@
             if (!_cache.TryGetValue(key.EntityID, out costConsumptionSchemeModel))
             {
                 // Caches an invalid placeholder so a missing scheme is not searched for again;
-                // Insert and Update remove it when the scheme is created.
+                // Insert and Update replace it when the scheme is created.
                 costConsumptionSchemeModel = new CostConsumptionSchemeModel(key, parentModel);
                 _cache.Add(key.EntityID, costConsumptionSchemeModel);
             }
@@ -235,18 +235,10 @@
             Load(costConsumptionBlock);
 
             CostConsumptionSchemeModel model;
-            if (_cache.TryGetValue(entity.Id, out model))
-            {
-                if (model.IsValid)
-                {
-                    throw new ApplicationException("Insert failure: entity already exists.");
-                }
-                else
-                {
-                    // The placeholder is dropped because the private Insert adds with the same id
-                    // and Add would throw.
-                    _cache.Remove(entity.Id);
-                }
+            // Only a valid model counts as a duplicate; the private Insert replaces a placeholder.
+            if (_cache.TryGetValue(entity.Id, out model) && model.IsValid)
+            {
+                throw new ApplicationException("Insert failure: entity already exists.");
             }
 
             return Insert(entity, costConsumptionBlock);
@@ -264,14 +256,10 @@
 
             // Find the specified model, insert if it doesn't exist
             CostConsumptionSchemeModel model;
-            if (!_cache.TryGetValue(entity.Id, out model))
-            {
-                // A missing scheme is inserted instead, so Update never fails for an unknown id.
-                return Insert(entity, costConsumptionBlock);
-            }
-            else if (!model.IsValid)
-            {
-                _cache.Remove(entity.Id);
+            if (!_cache.TryGetValue(entity.Id, out model) || !model.IsValid)
+            {
+                // A scheme that is missing, or known only as a placeholder, is inserted instead, so
+                // Update never fails for an unknown id.
                 return Insert(entity, costConsumptionBlock);
             }
 
@@ -304,7 +292,9 @@
 
             // Provide a wrapper object for a recently created scheme
             CostConsumptionSchemeModel model = new CostConsumptionSchemeModel(entity, scheme, parentModel);
-            _cache.Add(entity.Id, model);
+            // Assigning through the indexer also replaces an invalid placeholder cached under the
+            // same id; callers must have ruled out a valid model before.
+            _cache[entity.Id] = model;
 
             return model;
         }
